The hover tooltip on the standard chart does not match the chart it describes. It always says "MFI" and "Conc.", whatever the user has called the axes. Over an error bar it leaves the previous point's hint on screen, and a point with no grid row gets empty Well and Group lines. Axis titles changed in the chart properties wizard are never stored, so the form goes on using the old labels. The tooltip should use the current axis labels and describe whatever is under the cursor. Accepted wizard titles should count as label edits, under the same no-blank rule.

The tooltip handler writes "MFI: " and "Conc.: " as literals in three places: the curve line hint, the point hint with a well, and the point hint without one. The form also lets the user rename both axes, and editXAxis_EditValueChanged stores the new names in m_plotter.XAxisLabel and m_plotter.YAxisLabel. Nothing joins the two. A user who calls the X axis "Dose" still reads "Conc." on every hover, which is confusing at best and misleading once the quantity itself is something else.

The wizard handler has the matching gap on the input side. After an OK it fetches AxisX and AxisY into two locals under the comment "Assign axes", and then does nothing with them. A title typed there reaches the chart control but not m_plotter, and the popup menu loads its editors from m_plotter, so it goes on offering the old label. If I only taught the tooltip to read m_plotter, it would disagree with the chart right after a wizard session. Both ends need to move together.

Two more faults sit in the same handler. A series whose view text contains "Stock" returns early without touching the hint, so whatever was showing before stays up beside a different bar. And when a point carries a series element that no row of gridView1 holds, the error flag stays false and the hint prints "Well: " and "Group: " with nothing after them. Both make the tooltip say something other than what is under the cursor.

I take the labels from m_plotter rather than from the diagram's axis titles. The diagram is tempting because it is what the user sees, but m_plotter is where the form's own editors read and write, and a chart axis can carry a library default title that nobody chose. One source for the labels also means a test can set two strings and check the hint. If a stored label is blank, I fall back to the present "MFI" and "Conc.".

The axis label is free text, so it needs a little shaping before it goes into a one-line position in a hint. I collapse runs of spaces and line breaks, drop a trailing colon so that "Dose:" does not become "Dose::", and cut anything beyond 40 characters with three dots. This affects only the tooltip; the stored label keeps exactly what the user typed.

Take a hover on a curve line where the cursor reads 12.3456 on Y and 3.2 on X, with the labels set to "Signal" and "Dose (pg/ml)". Today the hint is "MFI: 12.35" over "Conc.: 3.20". With the change it is "Signal: 12.35" over "Dose (pg/ml): 3.20". The two-decimal format and the order, Y first and then X, stay as they are. I drop the detour through ToString and double.Parse, since the coordinates are already numbers and only need formatting.

For the bars, a stock point in XtraCharts keeps its low and high values first, so Values[0] and Values[1] are the ends. Over a bar from 1200 to 1350 at argument 10, the present code leaves the old hint alone, or shows none if there was none. The new one reads "Signal: 1200.00 to 1350.00" and "Dose (pg/ml): 10.00". I take the smaller and larger of the two, and if both format to the same text I print it once. Hiding the hint would have been the smaller fix, but a bar is probably there to show spread, and the numbers are what one hovers for. The cost is that the hint switches from point detail to range as the mouse crosses from marker to bar, which I think is right.

Because bars now read the argument as well, I do not want an argument that fails to parse to throw during a mouse move. The present point path calls double.Parse on it. I use TryParse with the same default number rules and show the raw text when it is not a number, so numeric arguments look as they do today.

The well lookup becomes its own method that answers whether it found anything. The scan of gridView1 still matches by reference and the first row still wins; a miss now means no answer instead of two empty strings. The numeric path keeps its calls, including Convert.ToInt32 turning a null Tag into 0. An unknown id already drops the well and group lines, so an unmatched element now behaves the same way, and the caller needs only one condition.

On the wizard side I compare each title with what it was before the dialog opened and act only on a difference. Without that comparison, pressing OK after changing a colour could store a default title the user never wrote over a good label. A changed title goes into m_plotter and marks the form dirty, as the editors do. A cancelled wizard stores nothing. The diagram is read again after the dialog in case the wizard has swapped the object.

A title cleared in the wizard has to obey the rule the editors already apply: a blank axis label is refused with a message. I put the check and the store in one method used by both routes, and the existing message text in another. In the wizard case the old title also goes back onto the axis, otherwise the chart would show a blank while m_plotter kept the label. If both titles are cleared, the user sees one message rather than two.

The diagram may be missing or of another type when the wizard opens. Today the hard cast happens only after OK. Since I now need the titles beforehand, I use a soft cast so the wizard still opens, and with nothing to compare against I store nothing. The popup handler gets one small addition: it hides the hint before the menu opens, so a tooltip with the old label does not linger while the user is renaming the axis.

Two things still have to be checked in the running form. One is how m_plotter pushes its labels to the chart: if it composes the axis title from the label plus something else, a wizard edit would bring that extra text back into the label. The other is that m_plotter is set whenever the chart has series; the popup and editor handlers already use it without a check, so it probably is, and I follow them.

Tests should pin the hint text for each target: a curve line, a point with a grid row, a point whose element has no row, an unknown well id, and a bar. Each wants custom labels, and one case wants a blank label to show the fallback. For the wizard, the cases are a changed title stored with m_dirty set, an untouched title leaving both label and flag alone, and a cleared title refused with the old one restored. The editors should keep refusing a whitespace label and leaving m_dirty as it was.

@@ -5,7 +5,9 @@
  * labels or accepting outlier thresholds set m_dirty or recalculate groups, then refresh the
  * grids. m_recalc is reported outward through CMGlobals.OnStatusUpdate. The chart tooltip maps a
  * hovered point back to its well and group, either through the grid rows or through the plate's
- * component tree. Dispose detaches the static CMGlobals handlers before releasing the child
+ * component tree, and labels the values with the axis labels held in m_plotter. Axis titles
+ * changed in the chart wizard are stored there as well, under the same rule as the label editors.
+ * Dispose detaches the static CMGlobals handlers before releasing the child
  * controls.
  */
 using System.Resources;
@@ -30,11 +32,18 @@
 {
     public partial class MLxAQChildForm : DevExpress.XtraEditors.XtraForm
     {
+        // The chart tooltip uses these names only when the matching axis label is blank.
+        private const string DefaultYHintLabel = "MFI";
+        private const string DefaultXHintLabel = "Conc.";
+        // Longer axis labels are cut in the tooltip; the stored label is not touched.
+        private const int MaxHintLabelLength = 40;
+
         /// <summary>
         /// Builds the hover tooltip from what the mouse is over. Off any series, the hint is
         /// hidden. On a curve line with no point, the values are read at the cursor position. On a
-        /// series whose view text contains "Stock", it returns and leaves any current hint as it
-        /// is. On a point, it also shows the well and group when they can be found.
+        /// series whose view text contains "Stock", the low and high ends of the bar are shown. On
+        /// a point, it also shows the well and group when they can be found. Values are named by
+        /// the current axis labels.
         /// </summary>
         private void chartControl1_ObjectHotTracked(object sender, HotTrackEventArgs e)
         {
@@ -44,42 +53,109 @@
                 return;
             }
 
-            string strX, strY;
-
-            if (e.HitInfo.SeriesPoint == null) //Hovered over curve line
+            SeriesPoint point = e.HitInfo.SeriesPoint;
+
+            if (point == null) //Hovered over curve line
             {
                 XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
                 // PointToDiagram turns the pixel hit point into axis values, so the line readout
                 // is taken at the cursor rather than from a stored point.
                 DiagramCoordinates pointDiagram = (diagram as XYDiagram2D).PointToDiagram(e.HitInfo.HitPoint);
-                // Values go through ToString and double.Parse only to format them to two decimals;
-                // for example, 12.3456 is shown as 12.35.
-                strY = string.Format("{0:0.00}", double.Parse(pointDiagram.NumericalValue.ToString()));
-                strX = string.Format("{0:0.00}", double.Parse(pointDiagram.NumericalArgument.ToString()));
-                toolTipController1.ShowHint("MFI: " + strY + "\nConc.: " + strX, Control.MousePosition);
-                return;
-            }
-
+                ShowChartHint(GetAxisLines(FormatHintValue(pointDiagram.NumericalValue),
+                    FormatHintValue(pointDiagram.NumericalArgument)));
+                return;
+            }
+
+            string strX = FormatHintArgument(point.Argument);
+
+            // A bar has no well of its own, so only its extent and its X position are shown.
             if (e.HitInfo.Series.View.ToString().Contains("Stock"))
-                return;
-
-            strY = string.Format("{0:0.00}", double.Parse(e.HitInfo.SeriesPoint.Values[0].ToString()));
-            // The point's Argument is a string, so it is parsed before formatting; Values[0] is
-            // the Y value shown as MFI.
-            strX = string.Format("{0:0.00}", double.Parse(e.HitInfo.SeriesPoint.Argument));
-
-            // Retrieve point
-            string well = "";
-            string group = "";
-            bool error = false;
+            {
+                ShowChartHint(GetAxisLines(FormatHintRange(point.Values), strX));
+                return;
+            }
+
+            // Values[0] is the Y value of the point.
+            string hint = GetAxisLines(FormatHintValue(point.Values[0]), strX);
+            string well, group;
+            if (FindHintWell(point, out well, out group))
+            {
+                hint = "Well: " + well + "\nGroup: " + group + "\n" + hint;
+            }
+            ShowChartHint(hint);
+        }
+
+        private void ShowChartHint(string hint)
+        {
+            toolTipController1.ShowHint(hint, Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Returns the two value lines of the tooltip, Y first, named by the axis labels
+        /// </summary>
+        private string GetAxisLines(string strY, string strX)
+        {
+            return GetHintLabel(m_plotter.YAxisLabel, DefaultYHintLabel) + ": " + strY + "\n"
+                + GetHintLabel(m_plotter.XAxisLabel, DefaultXHintLabel) + ": " + strX;
+        }
+
+        /// <summary>
+        /// Fits an axis label onto one tooltip line, or returns the fallback for a blank label
+        /// </summary>
+        private static string GetHintLabel(string label, string fallback)
+        {
+            if (string.IsNullOrEmpty(label))
+                return fallback;
+
+            // Line breaks and repeated blanks collapse to single spaces. A trailing colon is
+            // dropped because the tooltip adds its own.
+            string[] words = label.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words).TrimEnd(':', ' ');
+            if (text.Length == 0)
+                return fallback;
+
+            if (text.Length > MaxHintLabelLength)
+                text = text.Substring(0, MaxHintLabelLength).TrimEnd() + "...";
+            return text;
+        }
+
+        private static string FormatHintValue(double value)
+        {
+            // Two decimals are kept; for example, 12.3456 is shown as 12.35.
+            return string.Format("{0:0.00}", value);
+        }
+
+        private static string FormatHintArgument(string argument)
+        {
+            // The point's Argument is a string, so it is parsed before formatting. Text that is
+            // not a number is shown as it stands.
+            double value;
+            return double.TryParse(argument, out value) ? FormatHintValue(value) : argument;
+        }
+
+        private static string FormatHintRange(double[] values)
+        {
+            // A stock point keeps its low and high values first.
+            string low = FormatHintValue(Math.Min(values[0], values[1]));
+            string high = FormatHintValue(Math.Max(values[0], values[1]));
+            return low == high ? low : low + " to " + high;
+        }
+
+        /// <summary>
+        /// Finds the well address and group name of a charted point. Returns false when the point
+        /// cannot be traced back to a well.
+        /// </summary>
+        private bool FindHintWell(SeriesPoint point, out string well, out string group)
+        {
+            well = "";
+            group = "";
             // A point's Tag is either a FenleLinSeriesElement, matched against grid rows by
             // reference, or a numeric well id that is looked up on the plate.
-            AQData.FenleLinSeriesElement el = e.HitInfo.SeriesPoint.Tag as AQData.FenleLinSeriesElement;
+            AQData.FenleLinSeriesElement el = point.Tag as AQData.FenleLinSeriesElement;
             if (el != null)
             {
                 // This is a linear scan in which the first row holding the same element instance
-                // wins. If no row matches, well and group stay empty and error stays false, so the
-                // hint still shows "Well:" and "Group:" lines with blank values.
+                // wins.
                 for (int i = 0; i < gridView1.RowCount; i++)
                 {
                     AQGridRecord rec = gridView1.GetRow(i) as AQGridRecord;
@@ -87,7 +163,7 @@
                     {
                         well = rec.Addr;
                         group = rec.StdName;
-                        break;
+                        return true;
                     }
                 }
             }
@@ -95,7 +171,7 @@
             {
                 // Convert.ToInt32 turns a null Tag into 0, which then goes to GetWell like any
                 // other id.
-                int id = Convert.ToInt32(e.HitInfo.SeriesPoint.Tag);
+                int id = Convert.ToInt32(point.Tag);
                 FactoryProduct.Component w = m_plate.GetWell(id);
                 if (w != null)
                 {
@@ -104,23 +180,13 @@
                     // from the well's own subtree.
                     FactoryProduct.Component wg = m_grpCalc.GetWellGroup(w);
                     group = ((FactoryProduct.Leaf)wg.GetChildByKey(87).GetChildByKey(88)).Value.ToString();
+                    return true;
                 }
-                else
-                {
-                    // An unknown well id drops only the well and group lines; MFI and
-                    // concentration are still shown.
-                    error = true;
-                }
-            }
-
-            if (!error)
-            {
-                this.toolTipController1.ShowHint("Well: " + well + "\nGroup: " + group + "\nMFI: " + strY + "\nConc.: " + strX, Control.MousePosition);
-            }
-            else
-            {
-                this.toolTipController1.ShowHint("MFI: " + strY + "\nConc.: " + strX, Control.MousePosition);
-            }
+            }
+
+            // An element without a grid row or an unknown well id drops only the well and group
+            // lines; the caller still shows the values.
+            return false;
         }
 
         private void qualityBarBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -229,14 +295,69 @@
             axisPage.HiddenPageTabs.Add(AxisPageTab.Numeric);
             axisPage.HiddenPageTabs.Add(AxisPageTab.Strips);
 
+            // The titles are noted before the wizard opens, so that only a title the user really
+            // changed is taken over as an axis label.
+            XYDiagram diagram = chartControl1.Diagram as XYDiagram;
+            string oldXTitle = diagram != null ? diagram.AxisX.Title.Text : null;
+            string oldYTitle = diagram != null ? diagram.AxisY.Title.Text : null;
+
             // Show it.
-            if (wizard.ShowDialog() == DialogResult.OK)
-            {
-                // Assign axes.
-                XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
-                Axis yAxis = diagram.AxisY;
-                Axis xAxis = diagram.AxisX;
-            }
+            if (wizard.ShowDialog() != DialogResult.OK || diagram == null)
+                return;
+
+            // The diagram is read again in case the wizard replaced it.
+            diagram = chartControl1.Diagram as XYDiagram;
+            if (diagram == null)
+                return;
+
+            // Both axes are handled before any message, so two blank titles give one error.
+            bool xValid = StoreWizardTitle(diagram.AxisX, oldXTitle, true);
+            bool yValid = StoreWizardTitle(diagram.AxisY, oldYTitle, false);
+            if (!xValid || !yValid)
+            {
+                ShowAxisLabelError();
+            }
+        }
+
+        /// <summary>
+        /// Takes an axis title changed in the wizard over as the axis label. A blank title is
+        /// refused: the old title goes back onto the axis and false is returned.
+        /// </summary>
+        private bool StoreWizardTitle(Axis axis, string oldTitle, bool isXAxis)
+        {
+            string title = axis.Title.Text;
+            if (title == oldTitle)
+                return true;
+
+            if (!StoreAxisLabel(title, isXAxis))
+            {
+                axis.Title.Text = oldTitle;
+                return false;
+            }
+
+            m_dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an axis label in the plotter. An empty or whitespace label is not stored and
+        /// false is returned.
+        /// </summary>
+        private bool StoreAxisLabel(string label, bool isXAxis)
+        {
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+                return false;
+
+            if (isXAxis)
+                m_plotter.XAxisLabel = label;
+            else
+                m_plotter.YAxisLabel = label;
+            return true;
+        }
+
+        private void ShowAxisLabelError()
+        {
+            XtraMessageBox.Show("Axis label cannot be empty or white space! ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void editXAxis_EditValueChanged(object sender, EventArgs e)
@@ -245,18 +366,13 @@
             // label is rejected with a message, is not stored, and leaves m_dirty unchanged. The
             // optional title is stored even when empty.
             bool valid = true;
-            string s = string.Empty;
             if (sender == xAxisEdit)
             {
-                s = this.xAxisEdit.EditValue.ToString();
-                if (string.IsNullOrEmpty(s.Trim())) valid = false;
-                else m_plotter.XAxisLabel = s;
+                valid = StoreAxisLabel(this.xAxisEdit.EditValue.ToString(), true);
             }
             else if (sender == yAxisEdit)
             {
-                s = this.yAxisEdit.EditValue.ToString();
-                if (string.IsNullOrEmpty(s.Trim())) valid = false;
-                else m_plotter.YAxisLabel = s;
+                valid = StoreAxisLabel(this.yAxisEdit.EditValue.ToString(), false);
             }
             else if (sender == optTitleEdit)
             {
@@ -264,7 +380,7 @@
             }
             if (!valid)
             {
-                XtraMessageBox.Show("Axis label cannot be empty or white space! ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowAxisLabelError();
                 return;
             }
 
@@ -273,6 +389,9 @@
 
         private void chartPopupMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A hint still on screen would keep the old axis labels while they are being edited.
+            toolTipController1.HideHint();
+
             // The handler is detached while the editors are loaded from m_plotter, so loading does
             // not fire editXAxis_EditValueChanged. That would mark the form dirty, or show the
             // empty-label error if a stored label were empty. The handler is reattached
